Several actions on the Schedule C credits page leave it out of step with the stored return. After Save, the screen keeps the calculated amounts from before the recalculation, and a later save writes them back. Scratch pad results are never recalculated at all. The override dialog opens on amounts calculated before the latest typing, and if it ends with the bypass flag set, the typed amounts stay uncounted. Deleting the screen does not reload it either. After each of these actions, the hub's figures and the page should both reflect what is stored, and both dialogs should open on up-to-date amounts.

The page has three steps that belong together: write the fields in gbxKSSCrop to the table, ask the hub to recalculate, and fill the controls from the stored row again. Today each action picks its own subset of these steps. Save does the first two, the scratch pad does the first and the third, and the delete action clears the screen, empties the table and recalculates without reading anything back. Only the override handler can run all three, and it does so only when a flag allows it.

The missing reload after Save matters most in combination with how saving works. VerifyAndSaveCustomerInfo writes every field in gbxKSSCrop, not only the ones the user has just typed in. If one of those fields holds an amount that the recalculation changes, the screen keeps the old amount after Save, and the next save stores that old amount again. The override handler reloads right after it recalculates, so the recalculation probably does change stored amounts of this page.

An example makes this concrete. Suppose a credit field holds 200 and a calculated total on the same page also shows 200. The user types 500 over the credit and saves. The present cmdSave_Click stores 500 and the old total of 200, then the hub recalculates and the stored total becomes 500. The screen still shows 200 as the total, because nothing reloads it. With the new handler the reload follows, so the screen shows 500 for both.

If the user then clicks an override button, the present code first saves the screen again, which puts 200 back over the stored total of 500. The dialog opens straight after that, with no recalculation in between, so it works from 200. Under the new lines the screen already shows 500 after Save. The handler also recalculates and reloads before the dialog opens, so the dialog finds 500.

The scratch pad gap is simpler. fnScratchPadValue saves, shows frmZentaNexScratchPad and then only calls LoadStoredValues. If the scratch pad turns that same credit from 500 into 750, the field shows 750 after the reload, but the total stays at 500 until some other action happens to recalculate. With a recalculation before that final reload, the total becomes 750 as well.

The override handler has a less visible hole. It saves the typed amounts before the dialog, but it recalculates only if BraneNo.gblnCanBypassWarn is still false afterwards. When the dialog sets the flag, the amounts typed before the click are already in the table and the hub never counts them. The flag probably means that the dialog itself has nothing to recalculate, but it says nothing about what was typed earlier.

One way to close that hole is to drop the flag test and always recalculate after the dialog. I decide against it, because the dialog sets the flag on purpose and I do not want to override that choice from here. It would also leave the dialog opening on outdated calculated amounts. Recalculating before the dialog solves both problems and keeps the condition after the dialog exactly as it is.

So I put the sequence into two small methods. RecalculateAndReload calls CalculateRefundMeter and then LoadStoredValues. StoreTypedAmounts calls VerifyAndSaveCustomerInfo and then RecalculateAndReload. Save is just StoreTypedAmounts, and both dialog handlers start with it. The scratch pad and delete handlers end with RecalculateAndReload, and so does the override handler when the flag is false.

The order inside these methods is essential. Saving has to come first, because a reload before it would replace the user's typing with the stored amounts. The recalculation has to come before the reload, because otherwise the screen would again show the amounts from before it. Since saving and loading cover the same group, gbxKSSCrop, the reload after a save does not discard anything that was typed there.

I also consider putting the reload inside CalculateRefundMeter, which would repair Save and Delete with a single line. However, other code in this class calls CalculateRefundMeter and LoadStoredValues directly, and a hidden reload would change what that code gets from a method that now only refreshes the hub. Keeping both methods as they are, and adding the combination beside them, is the safer choice. cmdSave_Click also keeps its name and signature, since it is called from elsewhere in the class as well, and that caller simply gets the reload too.

The bypass flag needs some care with the additional recalculation. In the override handler, the flag is set to false after StoreTypedAmounts and directly before the dialog is constructed. Even if the recalculation were to touch the flag, the dialog still starts from false, and the test after it still reflects only the dialog. The final reset to false stays where it is.

For the delete action, the screen is cleared first and the delete statement runs next, as now. The reload after the recalculation then shows any row that the hub has written in the meantime. If the table stays empty, the controls are already cleared, so the page should remain blank. That relies on the load coping with an empty table, which probably already happens when the page opens on a new return, but it is worth checking by hand.

The cost is one or two more recalculations per dialog: the override handler runs up to two instead of at most one, and the scratch pad handler runs two instead of none. Both run only on an explicit user action, and Save already pays for one each time, so I accept that. In the scratch pad handler the calls stay inside the existing test for a single button with the key "SCRATCH", so the menu item still does nothing on other fields. Several summaries describe the old sequence, so they have to change along with the code.

A test should pin down the sequence for each action. After Save, the calculated total on the screen has to equal the stored one, and a second Save without typing must leave the stored amounts alone. After the scratch pad, the total has to include the new amount. For the override, the important case is a dialog that sets the flag: the amount typed before the click must still be counted. Finally, deleting the screen should leave it showing exactly what the table holds after the recalculation.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Fills the controls in gbxKSSCrop from the stored row. It runs after the override,
-        /// scratch pad and undo-override dialogs so the screen shows what is now stored.
+        /// Fills the controls in gbxKSSCrop from the stored row. It has to run after every
+        /// recalculation: a calculated amount left over on the screen would be written back to the
+        /// table by the next save.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -34,21 +35,47 @@
         }
 
         /// <summary>
-        /// Does no checking of its own and writes every field in gbxKSSCrop to the table. The
-        /// override and scratch pad handlers call it before opening their dialogs, so those dialogs
-        /// work from the amounts just typed rather than from older stored ones.
+        /// Does no checking of its own and writes every field in gbxKSSCrop to the table, not only
+        /// the ones just typed in. It neither recalculates nor reloads, so the handlers on this
+        /// page go through StoreTypedAmounts, which does all three.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValreLiaPageStore.Save(gbxKSSCrop, mstrTable);
         }
 
+        /// <summary>
+        /// Saves the page and leaves it showing the amounts as they stand after the recalculation.
+        /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            StoreTypedAmounts();
+        }
+
+        /// <summary>
+        /// Stores what is on the screen, then brings the hub and the page in line with it. The save
+        /// comes first, because the reload would otherwise replace what the user has just typed.
+        /// </summary>
+        private void StoreTypedAmounts()
+        {
             VerifyAndSaveCustomerInfo();
+            RecalculateAndReload();
+        }
+
+        /// <summary>
+        /// Has the hub recalculate from the stored amounts and then shows the result. Reloading
+        /// before the recalculation would leave the old calculated amounts on the screen.
+        /// </summary>
+        private void RecalculateAndReload()
+        {
             CalculateRefundMeter();
-        }
-
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Only asks the hub to recalculate; the controls on this page keep their text until
+        /// LoadStoredValues runs.
+        /// </summary>
         private void CalculateRefundMeter()
         {
             ValreLiaPageStore.RefreshHub(this);
@@ -56,20 +83,21 @@
 
         /// <summary>
         /// The tag must split into at least five '#' parts or the dialog call throws
-        /// IndexOutOfRangeException. The bypass flag is cleared before the dialog so only this
+        /// IndexOutOfRangeException. The typed amounts are stored and recalculated before the
+        /// dialog opens, so it works from current amounts and the typing is counted whatever the
+        /// dialog does. The bypass flag is cleared after that and before the dialog so only this
         /// dialog can set it, and cleared again afterwards. If the flag is still false after the
-        /// dialog, the page recalculates and reloads.
+        /// dialog, the page recalculates and reloads once more to take in the override.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
+            StoreTypedAmounts();
             string[] strarrTag = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
             BraneNo.gblnCanBypassWarn = false;
             new frmWELVEDOROverride(strarrTag[0], strarrTag[1], strarrTag[2], strarrTag[3], strarrTag[4]).ShowDialog();
             if (!BraneNo.gblnCanBypassWarn)
             {
-                CalculateRefundMeter();
-                LoadStoredValues();
+                RecalculateAndReload();
             }
             BraneNo.gblnCanBypassWarn = false;
         }
@@ -111,18 +139,19 @@
 
         /// <summary>
         /// Acts only on a field whose single right-side button has the key "SCRATCH"; other fields
-        /// ignore the menu item. The page reloads after the dialog closes, whatever the user did in
-        /// it.
+        /// ignore the menu item. The typed amounts are stored and recalculated before the dialog
+        /// opens. The page recalculates and reloads again after the dialog closes, whatever the
+        /// user did in it, so the calculated amounts take in the scratch pad's result.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
             UltraMaskedEdit txt = ActiveControl as UltraMaskedEdit;
             if (txt != null && txt.ButtonsRight.Count == 1 && txt.ButtonsRight[0].Key == "SCRATCH")
             {
-                VerifyAndSaveCustomerInfo();
+                StoreTypedAmounts();
                 string[] strarrTag = txt.ButtonsRight[0].Tag.ToString().Split('#');
                 new frmZentaNexScratchPad("mt", strarrTag[0], strarrTag[1], strarrTag[2], strarrTag[3], strarrTag[4]).ShowDialog();
-                LoadStoredValues();
+                RecalculateAndReload();
             }
         }
 
@@ -133,13 +162,14 @@
 
         /// <summary>
         /// Clears the screen, then runs a delete with no WHERE clause, so every row of the table is
-        /// removed before the hub is asked to recalculate.
+        /// removed before the hub is asked to recalculate. The reload at the end shows whatever the
+        /// recalculation has stored for this page since the delete.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             ValreLiaClearInputs.ClearInputScreen(this);
             XMLFormConnect.XMLQuery("delete from " + mstrTable);
-            CalculateRefundMeter();
+            RecalculateAndReload();
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
